Tests that need to put a binary image or another typed value into dbDataCenter, or filter by one, can only build the whole SQL text by hand today. Running statements and queries should also accept parameters, with every existing call behaving as it does now.

Today `Run` and `Query` take a single string. `Run` hands it to `SqlHelper.ExecuteNonQuery` against `DataCenterConnectionString()`. `Query` opens its own connection, runs `SqlHelper.ExecuteDataset` and returns `Tables[0]`. Any value a statement needs has to be spliced into that text. For the transaction tests, which compare captured images as `byte[]`, that means writing hex literals by hand. Seeding a row with a known picture, or selecting by a value, becomes awkward and easy to get wrong. The SqlClient types already in use can carry typed parameters, so the helpers should pass them through.

I will add overloads rather than change the existing signatures. `Query(string)` and `Run(string)` stay exactly as they are, so `Query("SELECT * FROM vewInOutData")` and the other single-argument calls still bind to the SqlHelper path. A call such as `Query("SELECT * FROM tblCardHolder WHERE Credit = @nCredit", new SqlParameter("@nCredit", 3800L))` has no matching overload today and does not compile. With the new overload it sends a parameterised command. I am not routing these through SqlHelper's own parameter overloads, because the file never calls them and I would rather not guess at their exact shape. A plain `SqlCommand` with `Parameters.AddRange`, plus a `SqlDataAdapter` filling a `DataTable`, is entirely SqlClient.

`SqlDataAdapter.Fill(DataTable)` keeps only the first result set, which matches the existing `Tables[0]` behaviour. The adapter also opens and closes the connection itself, so the `Query` overload needs no explicit `Open`. The `Run` overload opens the connection before `ExecuteNonQuery`. Both dispose the connection and the command in `using` blocks, which matches the one-connection-per-call pattern the file already follows. Both overloads take `params`, and C# always prefers the non-params overload for a call with no parameters, so nothing changes for current callers.

Parameterised commands reach the server as remote procedure calls rather than plain batches. It still has to be checked that the TDS stand-in handles those against PostgreSQL. A test should write a `byte[]` through `Run` with a parameter, read it back through the parameterised `Query`, and assert that the bytes are equal.

@@ -96,6 +96,17 @@
             DatabaseManager.SqlHelper.ExecuteNonQuery(DataCenterConnectionString(), CommandType.Text, sText);
         }
 
+        public static void Run(string sText, params SqlParameter[] aParameters)
+        {
+            using (SqlConnection cConnection = new SqlConnection(DataCenterConnectionString()))
+            using (SqlCommand cCommand = new SqlCommand(sText, cConnection))
+            {
+                cCommand.Parameters.AddRange(aParameters);
+                cConnection.Open();
+                cCommand.ExecuteNonQuery();
+            }
+        }
+
         public static DataTable Query(string sText)
         {
             using (SqlConnection cConnection = new SqlConnection(DataCenterConnectionString()))
@@ -105,5 +116,18 @@
                 return DatabaseManager.SqlHelper.ExecuteDataset(cConnection, CommandType.Text, sText).Tables[0];
             }
         }
+
+        public static DataTable Query(string sText, params SqlParameter[] aParameters)
+        {
+            using (SqlConnection cConnection = new SqlConnection(DataCenterConnectionString()))
+            using (SqlCommand cCommand = new SqlCommand(sText, cConnection))
+            {
+                cCommand.Parameters.AddRange(aParameters);
+                // Fill keeps only the first result set, as the overload without parameters does.
+                DataTable dtResult = new DataTable();
+                new SqlDataAdapter(cCommand).Fill(dtResult);
+                return dtResult;
+            }
+        }
     }
 }
